Filling gaps in an incomplete translation is fragile. The fill fails outright when two language files declare the same language code, and also when the incomplete file contains a text that is literally "???" and another language has that text. The language's own file is skipped only if it is named after its declared code. The fallback language chosen for each text depends on the order in which the file system lists the files. Nobody can tell afterwards which texts are still missing or which language supplied a borrowed text. Filling should be robust and deterministic, and it should report both.

A Jazyk is built by Načíst from one ".lang" file. The file is named by the code the caller passes, but the instance only keeps the language.code declared inside it. When a translation is incomplete, DoplnitTexty loads every other file from Seznam and copies texts into this instance's texty dictionary. It first takes them from the language whose declared code equals the requested kód, and then from the rest. The settings window and the interface settings call it with "en" whenever the state is not complete. It therefore runs for every incomplete file the user has, and an exception there breaks the settings window or the loading of settings.

The gathering loop has three weak points. The first is that it skips this language's own file by comparing fileInfo.Name with this.kód + ".lang". Here this.kód is the declared code, not the name the file was loaded under. A file called "english.lang" that declares "en" is therefore not skipped. It is loaded a second time, and when "en" is requested it even becomes the preferred source for itself, which achieves nothing. The comparison is also case-sensitive, although the file names it compares are not.

The second weak point is that the loop keys doplnění by the declared code and uses Add. Two files that declare the same language.code, for example "en.lang" and "english.lang" both declaring "en", make Add throw an ArgumentException. The whole fill then fails, even though either file alone would have been a perfectly good source.

The third is that the order of doplnění follows the order of GetFiles. That order is not specified, so the language that fills a given id in the fallback loop can change between machines or runs.

The filling loop has a worse problem. It decides that an id is missing by calling ZískatText(id) != "???". Suppose an incomplete file contains "help.close = ???" and the English file has "help.close = Close". ZískatText returns "???" for that id even though texty holds it. The loop then finds the English text and calls texty.Add("help.close", "Close"), which throws on the duplicate key. The same sentinel test is applied to the source languages, so a source text that really is "???" is ignored there. Under the new code the stored entry decides. "help.close" is seen as present and skipped, no exception is raised, and the value "???" stays as the file gave it.

I remember the name each instance was loaded from in a new private field, souborovýKód. Načíst already has that value as its kód parameter, so it passes it to the private constructor next to the declared code. The constructor is private, so no caller changes. The gathering loop compares the file name without extension against souborovýKód with OrdinalIgnoreCase. That skips the right file whatever code the file declares.

For the collection itself I drop the dictionary keyed by declared code and use a list. The lookup by code happened only once, so the dictionary bought nothing and caused the duplicate-key failure. Before the loop I sort the FileInfo array by name, ordinal and case-insensitive, so the order is fixed. The first loaded file whose declared code equals kód becomes požadovanýJazyk. Every other file that loads, including later ones declaring the same code, goes into the list as an ordinary fallback. This replaces the old TryGetValue/Remove pair and keeps the property that the preferred language is not consulted twice. In the example above, "en.lang" sorts before "english.lang" because '.' precedes 'g', so en.lang is preferred and english.lang is only a fallback. Today the same input throws.

I considered keeping the dictionary and only switching to a guarded add. That would silently drop every later duplicate, and the texts it could still have supplied would be lost. The list keeps them. Keeping the code-to-language map would only matter if something looked languages up by code again, and nothing does.

In the filling loop, presence is now tested with texty.ContainsKey on this instance and on the source instances. Those are fields of the same class, so no new accessor is needed. I did not change ZískatText or the indexer. They still return "???" for an unknown id, because the interface bindings rely on that placeholder. I only adjust the ZískatText comment so it points to where the distinction can now be made.

The new feature is reporting. A private dictionary, původTextů, records each copied id with the declared code of its source. Two public members expose the information. ChybějícíTexty returns a fresh array of the required ids that still have no text, in the order of ověřeníTextů. PůvodTextu(id) returns this language's own code for a text from its own file, the source code for a borrowed text, and null for a text that is still missing. This lets the settings window show what a translation lacks instead of only a state flag. The entry in původTextů is added in the same branch as the entry in texty, and that branch runs only when texty lacks the id, so that Add cannot collide either.

Several things deliberately stay as they are. StavTextů is still decided by comparing texty.Count with ověřeníTextů.Length, both in the constructor and at the end of DoplnitTexty. A DoplněnéNeúplné state is still rescanned on the next call. Načíst still throws on a listed id repeated within one file, and the source languages are still fresh loads, so they cannot lend texts they borrowed themselves. The declared-code comparison against kód stays case-sensitive, as the old dictionary lookup was. Seznam still throws when the folder is missing. DoplnitTexty is only reached after a successful load, which has already found the folder.

Callers will notice five differences. A file is no longer skipped just because it carries this language's declared code under a different name. A declared "???" text counts as present. Duplicate codes no longer throw. The fallback order is by file name. Two new members exist. The lines that call ZkusitNačíst, StavTextů, DoplnitTexty("en"), Jméno, Kód and the indexer compile and behave as before for ordinary files.

A test should cover several cases. Two files declaring the same code must not make DoplnitTexty throw, and the one earlier in name order must win. An incomplete file with a "???" value must keep that value without an exception. A file whose name differs from its declared code must never be used as its own source. After filling, PůvodTextu must return the source code for a borrowed id, the own code for a native id, and null for an id no file provides. ChybějícíTexty must list exactly the ids no file provides, and it must be empty once the state is DoplněnéÚplné.

I also rewrite the header and method comments that described detection by "???", ordering by dictionary enumeration and the throwing Add, since those statements become false.

@@ -3,8 +3,11 @@
  * folder and serves them by text id. Načíst parses one file, keeps only the required ids from
  * ověřeníTextů plus the language name and code, and builds a Jazyk whose StavTextů says whether
  * all required ids were found. ZkusitNačíst wraps Načíst and turns any exception into false.
- * DoplnitTexty fills gaps by loading the other language files and copying missing texts into this
- * instance. Unknown ids read as "???", which is also how missing texts are detected.
+ * DoplnitTexty fills gaps by loading the other language files, visited in file name order, and
+ * copying missing texts into this instance while remembering which language each copied text came
+ * from. Unknown ids read as "???" through the indexer, but gaps are detected by the stored ids, so a
+ * translation that is literally "???" counts as present. ChybějícíTexty and PůvodTextu report what
+ * is still missing and where each text came from.
  */
 using Projekt.Okna;
 using System;
@@ -48,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// The file name without ".lang" that this instance was loaded from. It may differ from the
+        /// declared language.code, and DoplnitTexty uses it to skip this language's own file.
+        /// </summary>
+        private string souborovýKód;
+
         private string kód;
         public string Kód
         {
@@ -62,6 +71,47 @@
         /// be compared with that array to judge completeness.
         /// </summary>
         private Dictionary<string, string> texty;
+
+        /// <summary>
+        /// Maps the id of each text copied in by DoplnitTexty to the declared code of the language it
+        /// was copied from. Texts loaded from this language's own file have no entry here.
+        /// </summary>
+        private Dictionary<string, string> původTextů = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Required ids that have no text yet, in the order of ověřeníTextů. A new array is built on
+        /// each access, so changing it does not affect this instance.
+        /// </summary>
+        public string[] ChybějícíTexty
+        {
+            get
+            {
+                List<string> chybějící = new List<string>();
+                foreach (string id in ověřeníTextů)
+                {
+                    if (!texty.ContainsKey(id))
+                    {
+                        chybějící.Add(id);
+                    }
+                }
+                return chybějící.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the declared code of the language the text for id comes from: this language's own
+        /// code for a text from its file, the source code for a text copied in by DoplnitTexty, and
+        /// null for an id with no text.
+        /// </summary>
+        public string PůvodTextu(string id)
+        {
+            string původ;
+            if (původTextů.TryGetValue(id, out původ))
+            {
+                return původ;
+            }
+            return texty.ContainsKey(id) ? kód : null;
+        }
 
         private StavTextů stavTextů;
         public StavTextů StavTextů
@@ -207,9 +257,10 @@
         /// Completeness is judged by count alone. Načíst stores only listed ids, each at most once,
         /// so fewer entries than required ids means at least one is missing.
         /// </summary>
-        private Jazyk(string jméno, string kód, Dictionary<string, string> texty)
+        private Jazyk(string jméno, string kód, string souborovýKód, Dictionary<string, string> texty)
         {
             this.jméno = jméno;
+            this.souborovýKód = souborovýKód;
             this.kód = kód;
             this.texty = texty;
             if (this.texty.Count < ověřeníTextů.Length)
@@ -232,7 +283,7 @@
 
         /// <summary>
         /// Returns "???" for an id with no entry, so a translation whose text is literally "???"
-        /// cannot be told apart from a missing one.
+        /// cannot be told apart from a missing one here; ChybějícíTexty and PůvodTextu can.
         /// </summary>
         public String ZískatText(String id)
         {
@@ -245,9 +296,10 @@
         }
 
         /// <summary>
-        /// Fills missing texts in place, first from the language whose declared code equals kód,
-        /// then from any other loaded language. It returns at once if nothing is missing, and a
-        /// state of DoplněnéNeúplné is rescanned on the next call.
+        /// Fills missing texts in place, first from the first file in name order whose declared code
+        /// equals kód, then from the other loaded files in name order. Each copied text is recorded
+        /// with the code of the language it came from. It returns at once if nothing is missing, and
+        /// a state of DoplněnéNeúplné is rescanned on the next call.
         /// </summary>
         public void DoplnitTexty(string kód = "en")
         {
@@ -256,59 +308,77 @@
                 return;
             }
 
-            Dictionary<string, Jazyk> doplnění = new Dictionary<string, Jazyk>();
+            List<Jazyk> doplnění = new List<Jazyk>();
             Jazyk požadovanýJazyk = null;
-            foreach(FileInfo fileInfo in Seznam)
-            {
-                // This language's own file is skipped by a file name built from its declared code,
-                // so the file must be named after that code to be skipped.
-                if (fileInfo.Name == this.kód + ".lang")
+            FileInfo[] soubory = Seznam;
+            // Files are visited in name order, so which language fills a given id does not depend
+            // on the order the file system lists them in.
+            Array.Sort(soubory, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            foreach(FileInfo fileInfo in soubory)
+            {
+                string kódSouboru = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                // This language's own file is skipped by the name it was loaded from, whatever
+                // code it declares inside. File names are compared without regard to case.
+                if (string.Equals(kódSouboru, souborovýKód, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
                 Jazyk načítanýJazyk;
-                // The code passed to Načíst is the file name without its extension, and
-                // files that fail to load are skipped. Entries are keyed by the code declared
-                // inside the file, so two files declaring the same language.code make Add throw.
-                if (ZkusitNačíst(Path.GetFileNameWithoutExtension(fileInfo.Name), out načítanýJazyk))
-                {
-                    doplnění.Add(načítanýJazyk.kód, načítanýJazyk);
-                }
-            }
-
-            // The preferred language is removed from doplnění so the fallback loop does not
-            // consult it again. If it failed to load, only the other languages are used.
-            if (doplnění.TryGetValue(kód, out požadovanýJazyk))
-            {
-                doplnění.Remove(kód);
+                // Files that fail to load are skipped.
+                if (!ZkusitNačíst(kódSouboru, out načítanýJazyk))
+                {
+                    continue;
+                }
+
+                // The first file declaring the requested code becomes the preferred language and
+                // is kept out of doplnění so the fallback loop does not consult it again. Later
+                // files declaring the same code, or any code already seen, are used as ordinary
+                // fallbacks instead of making the fill fail. If no such file loads, only the
+                // other languages are used.
+                if (požadovanýJazyk == null && načítanýJazyk.kód == kód)
+                {
+                    požadovanýJazyk = načítanýJazyk;
+                }
+                else
+                {
+                    doplnění.Add(načítanýJazyk);
+                }
             }
 
             foreach(String id in ověřeníTextů)
             {
-                // Ids already present are skipped, which also keeps texty.Add below from throwing
-                // on a duplicate key.
-                if (ZískatText(id) != "???")
+                // Ids already present are skipped by their stored entry rather than by the "???"
+                // placeholder, so a text that is literally "???" is neither replaced nor makes
+                // texty.Add below throw on a duplicate key.
+                if (texty.ContainsKey(id))
                 {
                     continue;
                 }
-                
-                if (požadovanýJazyk != null && (požadovanýJazyk[id] != "???"))
-                {
-                    texty.Add(id, požadovanýJazyk[id]);
+
+                Jazyk zdroj = null;
+                if (požadovanýJazyk != null && požadovanýJazyk.texty.ContainsKey(id))
+                {
+                    zdroj = požadovanýJazyk;
                 }
                 else
                 {
-                    // Takes the text from the first other language that has it, in dictionary
-                    // enumeration order, so the source language can differ per id.
-                    foreach(KeyValuePair<string, Jazyk> keyValuePair in doplnění)
+                    // Takes the text from the first other language that has it, in file name
+                    // order, so the source language can differ per id.
+                    foreach(Jazyk jazyk in doplnění)
                     {
-                        if (keyValuePair.Value[id] != "???")
+                        if (jazyk.texty.ContainsKey(id))
                         {
-                            texty.Add(id, keyValuePair.Value[id]);
+                            zdroj = jazyk;
                             break;
                         }
                     }
+                }
+
+                if (zdroj != null)
+                {
+                    texty.Add(id, zdroj.texty[id]);
+                    původTextů.Add(id, zdroj.kód);
                 }
             }
 
@@ -380,7 +450,7 @@
                 throw new InvalidDataException("Language file has an incorrect format.");
             }
 
-            return new Jazyk(jméno, kódJazyka, texty);
+            return new Jazyk(jméno, kódJazyka, kód, texty);
         }
 
         /// <summary>
